The curve gizmos lose their tangent wherever the curve has zero velocity at t, for instance at an end whose control point sits on the endpoint. The tangent line then has no length, so the editor shows no direction exactly where a handle has been collapsed. GizmoDraw should still show the direction of travel there, for quadratic and cubic curves, in a colour that cannot be mistaken for a real velocity.

Both GizmoDraw methods finish by drawing a blue line from velocityPos to velocityPos plus whatever Velocity returns. That is fine while the derivative is non-zero, but a Bezier derivative vanishes at an end when the neighbouring control point coincides with that endpoint, and it can also vanish inside the curve at a cusp or turning point. The line then starts and ends at the same point and nothing visible is drawn, although the curve still has a well-defined direction there.

Velocity itself is right to give zero, because the speed really is zero, so I leave it alone and handle the case where the line is drawn. When the first derivative vanishes, the next non-zero derivative gives the direction. For the quadratic that is the constant 2 * st - 4 * ctrl + 2 * en. For the cubic I use half the second derivative, and if that is zero as well, half the third. Halving keeps the familiar scale: with ctrl1 on st at t=0 the line is three times ctrl2 - st, just as an ordinary start tangent is three times the first leg. I prefer this to a chord towards a nearby sample, which would only approximate the direction on a curved cubic.

The sign needs care. The second derivative points the way the curve leaves a stationary point, which is forward at the start and inside the curve. At t=1 there is only the approach, and the velocity just before the end is opposite to the second derivative, so it has to be flipped. The third derivative needs no flip, since its contribution goes with the square of the distance from t. The length of this line is not a speed, so I draw it in cyan and keep blue for true velocities. The header comment promises a blue tangent from Velocity, so it has to mention the exception.

Take a quadratic with st and ctrl at (0,0,0), en at (2,0,0) and t=0. Today the blue line runs from (0,0,0) to (0,0,0); with the fallback a cyan line runs to (4,0,0). For a cubic with st (0,0,0), ctrl1 (0,3,0), and ctrl2 and en both at (3,3,0), t=1 also gives a zero velocity today. Half the second derivative is (-9,0,0), which flips to (9,0,0), so the line runs from (3,3,0) to (12,3,0), onward along the final direction.

If every point coincides, all the derivatives are zero and there is still nothing to see, which is correct. The comparison with Vector3.zero is Unity's approximate one, so tiny rounding residue counts as zero; far from the origin the residue may exceed that tolerance, and then the short blue line remains as now. A test should pin down the two cases above, the cubic with both control points on one endpoint, and an ordinary curve whose blue line is unchanged. Checking the drawn vector probably needs a visual check in the editor, because it goes straight to Gizmos.

@@ -2,7 +2,8 @@
  * Evaluates quadratic and cubic Bezier curves and their derivatives in Bernstein form, and draws
  * them as editor gizmos. Each GizmoDraw samples its own Interp to draw the curve as straight
  * segments (vel sets how many, 20 here), then draws the control legs in red and, in blue, the
- * tangent from Velocity at parameter t.
+ * tangent from Velocity at parameter t. Where that velocity is zero, the direction of travel is
+ * drawn in cyan instead; the length of the cyan line is not a speed.
  */
 using UnityEngine;
 
@@ -37,7 +38,19 @@
         }
         Gizmos.color = Color.blue;
         Vector3 velocityPos = QuadBez.Interp(st, en, ctrl, t);
-        Gizmos.DrawLine(velocityPos, velocityPos + Velocity(st, en, ctrl, t));
+        Vector3 tangent = Velocity(st, en, ctrl, t);
+        if (tangent == Vector3.zero)
+        {
+            // E.g. ctrl on st at t=0. The second derivative gives the direction the curve leaves
+            // in; at the end of the curve there is only the approach, which is the opposite.
+            Gizmos.color = Color.cyan;
+            tangent = 2 * st - 4 * ctrl + 2 * en;
+            if (t >= 1)
+            {
+                tangent = -tangent;
+            }
+        }
+        Gizmos.DrawLine(velocityPos, velocityPos + tangent);
     }
 }
 
@@ -69,6 +82,23 @@
         }
         Gizmos.color = Color.blue;
         Vector3 velocityPos = CubicBez.Interp(st, en, ctrl1, ctrl2, t);
-        Gizmos.DrawLine(velocityPos, velocityPos + Velocity(st, en, ctrl1, ctrl2, t));
+        Vector3 tangent = Velocity(st, en, ctrl1, ctrl2, t);
+        if (tangent == Vector3.zero)
+        {
+            // Half the second derivative, reversed at the end of the curve as for QuadBez. With
+            // both control points on one endpoint that is zero too, and half the third is used.
+            Gizmos.color = Color.cyan;
+            Vector3 halfThird = -3 * st + 9 * ctrl1 - 9 * ctrl2 + 3 * en;
+            tangent = halfThird * t + 3 * st - 6 * ctrl1 + 3 * ctrl2;
+            if (t >= 1)
+            {
+                tangent = -tangent;
+            }
+            if (tangent == Vector3.zero)
+            {
+                tangent = halfThird;
+            }
+        }
+        Gizmos.DrawLine(velocityPos, velocityPos + tangent);
     }
 }
